The example always prints every category and every product the import produced. With a real price list that is a long dump, and finding a single item means scrolling through all of it. The example should accept an optional second argument with a piece of a product name. It should then show only the matching products under their categories, followed by how many matched. Without that argument the output stays exactly as it is now.

After the import, Main opens the written .clp through the embedded provider. It walks `root.GetCategoryList(false)` and prints a header line with `GetFullName()` and `ID` for each category, then one indented line per product with `Art`, `Name` and `Price`. The only argument it reads is `args[0]`, the workbook path. There is no way to narrow the output, so checking whether one product came through the rules means reading the whole listing.

I will read the filter from `args[1]`. The first argument is already the file, and when no arguments are given the built-in sample is used. So a filter only makes sense together with a file path, and the usage line in the summary comment has to say that. An empty second argument counts as no filter. Otherwise `IndexOf("")` would return 0 and match everything while still switching on the filtered output, including the count line. The match is case-insensitive through `StringComparison.OrdinalIgnoreCase`, because the names are ordinary text like "Чайник 1 л" and users will not type the capital letter. I pass `product.Name` through `Convert.ToString`. Name is probably a string, but if it is not, this way a missing name becomes "" and simply fails to match instead of throwing.

The main choice is how to skip categories that have no match. Filtering `category.Products` with LINQ `Where` looks natural, since the file already imports System.Linq. But I only know that `Products` can be enumerated with foreach. I do not know that it is a generic sequence. So I keep the loop as it is and print the category header lazily: a `printed` flag and the header line written just before the first matching product. Without a filter the header is written up front, as today, so empty categories still appear and the unfiltered output does not change by a single line. A `shown` counter grows with each printed product. Only with a filter is a closing line written, with the count and the filter text. It appears even when the count is zero, so an empty result is not mistaken for a crash.

Take a workbook with the same rows as the sample: category "Чайники" with "Чайник 1 л" at 990 and "Чайник 2 л" at 1490, then "Утюги" with "Утюг" at 2100. Today, and also with no second argument after the change, both categories and all three products are printed. With "чайник" as the second argument, the output is the "Чайники" header, its two products, and then `2 product(s) match "чайник"`. "Утюги" does not appear at all. With "утюг" only the "Утюги" header and one product are printed, followed by `1 product(s) match "утюг"`.

A test should pin down three things: unfiltered output is identical to today's, including empty categories; matching ignores case; and a category with no match leaves no header line. The provider calls, the error path and the `Terminate` call stay untouched.

@@ -15,9 +15,10 @@
 namespace ExcelImporterExample
 {
     /// <summary>
-    /// ExcelImporterExample.exe [file.xlsx]: imports the price list (bold category names in column 1,
+    /// ExcelImporterExample.exe [file.xlsx [filter]]: imports the price list (bold category names in column 1,
     /// product names in column 2, prices in column 3; a small sample when no file is given) and prints
-    /// the .clp it wrote.
+    /// the .clp it wrote. A non-empty filter keeps only products whose name contains it, ignoring case,
+    /// and ends the listing with the number of matches.
     /// </summary>
     public static class Program
     {
@@ -46,14 +47,31 @@
                 return;
             }
             Console.WriteLine(clp);
+            string filter = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+            int shown = 0;
             foreach (var category in root.GetCategoryList(false))
             {
-                Console.WriteLine("{0} [{1}]", category.GetFullName(), category.ID);
+                // Without a filter every category is printed, even an empty one. With a filter a
+                // category is printed just before its first matching product, so unmatched ones vanish.
+                bool printed = false;
+                if (filter == null)
+                {
+                    Console.WriteLine("{0} [{1}]", category.GetFullName(), category.ID);
+                    printed = true;
+                }
                 foreach (var product in category.Products)
                 {
+                    if (filter != null && Convert.ToString(product.Name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (!printed)
+                    {
+                        Console.WriteLine("{0} [{1}]", category.GetFullName(), category.ID);
+                        printed = true;
+                    }
                     Console.WriteLine("    {0} {1} {2}", product.Art, product.Name, product.Price);
+                    shown++;
                 }
             }
+            if (filter != null) Console.WriteLine("{0} product(s) match \"{1}\"", shown, filter);
             // The error from Terminate is ignored.
             provider.Terminate(out error);
         }
